A ProductBuildingPhase record identifies its own building phase by id and code, but its parent phase only by name. Clients holding the flat list therefore have to compare names to roll products up under a parent phase, which breaks when two phases share a name or one is renamed.

Let the record carry the parent's id and code as well, and let callers ask whether it has a parent and whether it falls under a given phase, either itself or through its direct parent. Records without the new values must serialize exactly as they do today. Filling them in on the service side is separate work.

The record flattens a product and its building phase into one row. For the phase itself it has an int BuildingPhaseId, a BuildingPhaseName and a BuildingPhaseCode, so a client can match phases reliably. For the parent it has one string, ParentBuildingPhaseName, and the comment above that property admits as much: only the name is carried, not the id. The hierarchy is on the wire, but only in a form meant for reading.

That matters because ProductsAndBuildingPhases on the home front resource returns a flat List of these records, so any grouping by parent probably happens in the client. With only a name to go on, the client must look for another record whose BuildingPhaseName equals this one's ParentBuildingPhaseName. Nothing in the contract says names are unique, and a name that differs in spacing or case silently falls out of its group.

Take a record with BuildingPhaseId 12, BuildingPhaseName "Trim" and ParentBuildingPhaseName "Interior", in a list where phases 4 and 9 are both called "Interior". Under the present members nothing in the record says which of the two is the parent, and a name comparison matches both. With ParentBuildingPhaseId set to 4, BelongsToBuildingPhase(4) is true, BelongsToBuildingPhase(9) is false, and BelongsToBuildingPhase(12) is true because that is the record's own phase.

I want the id as a nullable int. A plain int would make an absent parent look like phase 0, and a message from a service that does not know the member would deserialize to the same 0. With int?, absence stays null, and the comparison with an int argument is simply false when there is no value. I add the parent's code too, because BuildingPhaseCode is already there for the phase itself and a report heading for the parent would otherwise need a second lookup.

The wire format is the delicate part. The existing members use a bare DataMember attribute, so a null string still produces an element marked nil. If I declared the new members the same way, every record would gain two nil elements even before any service fills them. Setting EmitDefaultValue to false leaves them out while they are null, so a record that lacks them produces the same XML as now. For a nullable int the default is null rather than 0, so an explicit 0 would still be written, which is the honest outcome.

Once a service does fill them, the elements appear just before ParentBuildingPhaseName, since the data contract serializer orders members alphabetically when no Order is given. A client built on the older contract skips elements it does not know, so it should keep working. A consumer that validates strictly against an old schema is another matter, and it is worth checking for one before the service starts sending the values. The namespace and existing element names stay put.

I considered replacing the name with a nested parent object, or making this type hold a reference to the parent record. Both go against the flat shape that the header comment describes, and the first would break everyone who reads ParentBuildingPhaseName. Falling back to the name inside BelongsToBuildingPhase is no better: the method takes an id, and a guess based on names would bring back the ambiguity I am trying to remove. When the id is missing, the method answers only for the record's own phase.

HasParentBuildingPhase is more lenient on purpose. It is true when any of the id, the code or the name is present, because a record from a service that sends only the name does have a parent, even if it cannot be matched by id. So a record with ParentBuildingPhaseName "Interior" and a null id reports true there, yet BelongsToBuildingPhase(4) is false unless its own phase is 4. An empty name counts as no parent. The property and the method carry no DataMember attribute, so in a DataContract type they stay off the wire.

BelongsToBuildingPhase looks one level up only. The record knows its direct parent and nothing above it, so a grandparent can only be resolved by walking the whole list, which is a job for the caller. I say that in the comment so nobody assumes a full ancestor search. Some other comments need attention as well: the header says all members are serialized, which stops being true once there are computed ones, and the remark that the parent's id is absent has to go. Short notes on BuildingPhaseId and BuildingPhaseCode tie them to their parent counterparts.

Tests should pin the contract first: serialize a record with both new values null and check that neither element appears, then set them and check that they survive a round trip. Deserializing XML without the elements should leave both null. Beyond that, I would cover the own phase, direct parent, unrelated phase and null parent id cases for BelongsToBuildingPhase, and the name-only, id-only, code-only and entirely empty cases for HasParentBuildingPhase.

@@ -1,15 +1,17 @@
 /*
- * WCF data contract that flattens one product together with its building phase, unit and phase
- * type into a single record, with each value as a separate property rather than a nested object.
- * All members are serialized under an empty namespace, with element names taken from the property
- * names.
+ * WCF data contract that flattens one product together with its building phase, parent phase, unit
+ * and phase type into a single record, with each value as a separate property rather than a nested
+ * object. All data members are serialized under an empty namespace, with element names taken from
+ * the property names. The parent phase's id and code are optional and are left out of the message
+ * when they are not set. Members without a DataMember attribute are computed and never serialized.
  */
 using System.Runtime.Serialization;
 
 namespace Pipeline.Shared.DataTypes.Entities.HomeFront
 {
     /// <summary>
-    /// A WCF service data contract.
+    /// A WCF service data contract. Records can be rolled up under a parent building phase with
+    /// <see cref="BelongsToBuildingPhase"/>.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ProductBuildingPhase
@@ -53,6 +55,9 @@
         [DataMember]
         public decimal ProductProjectedCost { get; set; }
 
+        /// <summary>
+        /// Identifies the phase. Child phases refer to this value in ParentBuildingPhaseId.
+        /// </summary>
         [DataMember]
         public int BuildingPhaseId { get; set; }
 
@@ -62,6 +67,9 @@
         [DataMember]
         public string BuildingPhaseAbbreviatedName { get; set; }
 
+        /// <summary>
+        /// Code of the phase itself; the parent's code is in ParentBuildingPhaseCode.
+        /// </summary>
         [DataMember]
         public string BuildingPhaseCode { get; set; }
 
@@ -84,10 +92,47 @@
         public bool BuildingPhaseTaxable { get; set; }
 
         /// <summary>
-        /// Only the parent phase's name is carried, not its id, unlike the int
-        /// POLineSnapshotData_BuildingPhaseParent in POReportByOptionModel.
+        /// Name of the parent phase, for display. Use ParentBuildingPhaseId to match phases.
         /// </summary>
         [DataMember]
         public string ParentBuildingPhaseName { get; set; }
+
+        /// <summary>
+        /// BuildingPhaseId of the parent phase, or null when there is no parent or the sender
+        /// did not supply it. Not written to the message when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ParentBuildingPhaseId { get; set; }
+
+        /// <summary>
+        /// BuildingPhaseCode of the parent phase, or null when there is no parent or the sender
+        /// did not supply it. Not written to the message when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ParentBuildingPhaseCode { get; set; }
+
+        /// <summary>
+        /// True when any parent value is present, even if only the name was supplied.
+        /// Computed, not serialized.
+        /// </summary>
+        public bool HasParentBuildingPhase
+        {
+            get
+            {
+                return ParentBuildingPhaseId.HasValue
+                    || !string.IsNullOrEmpty(ParentBuildingPhaseCode)
+                    || !string.IsNullOrEmpty(ParentBuildingPhaseName);
+            }
+        }
+
+        /// <summary>
+        /// True when the given id is that of this record's own phase or of its direct parent.
+        /// Higher ancestors are not known here, and names are never compared.
+        /// </summary>
+        public bool BelongsToBuildingPhase(int buildingPhaseId)
+        {
+            return BuildingPhaseId == buildingPhaseId
+                || ParentBuildingPhaseId == buildingPhaseId;
+        }
     }
 }
